MultiTagViewer only paints the column headers that happen to exist at the moment its grid loads. If the header row is not there yet, the viewer still counts as painted, and no later load tries again. A header that has no container at that moment is skipped for good, and if that is the first column, an image background is never animated at all. Headers that turn up later should get the same background as the rest, including the animated one, and a load that finds no header row should not use up the only chance. Grids whose headers all exist at load should look as they do today.

The painting is a one-shot affair. dataGrid_Loaded sets columnsDirty to true before it looks for the headers, and the comment beside it admits the consequence: if the headers are not generated, nothing is painted and later loads still return early. The flag is meant to prevent repainting, but it really records that an attempt was made, not that the attempt got anywhere.

The loop has the same weakness on a smaller scale. It asks the ItemContainerGenerator for the container of each index, and when the answer is not a DataGridColumnHeader it moves on. Nothing remembers the skipped index, so that header keeps whatever background it has when it finally appears. A hidden column, or one scrolled out of view with column virtualization on, is probably the usual way to get there.

Column 0 makes it worse, because it is the only one that goes through CreateAnimatedBackground. Take three columns and an ImageBrush, with no container for column 0 at load. Today iscompleted stays false and backColumnTemp stays null, so columns 1 and 2 get the plain brushBack and the animation never starts, even when header 0 shows up a moment later. What I want is that columns 1 and 2 get the plain image first, and that once header 0 exists it is animated and the other two move to its brush in the same pass.

The first part of the cure is to set columnsDirty only after columnHeaders is known to be non-null. A load that finds no header row then leaves the flag alone and the next load tries again. It still has to be set before the awaited animation, otherwise a second Loaded during that await could start a parallel pass. This covers only the next load: a grid that gets its header row without another Loaded event stays unpainted, which is no worse than now, and I prefer that to watching every layout update.

For missing containers I want the generator to tell me when there is something new. It raises StatusChanged, and a status of ContainersGenerated means another look is worthwhile. Simply leaving columnsDirty false until every header is painted would be less code, but it depends on another Loaded event arriving, and showing a column or scrolling to it need not cause one. It would also restart the animation on each such load. So the loop moves into PaintColumnHeaders, which takes the generator, notes whether any header was missing, and subscribes only in that case. With solid red and three realized headers, all three are red after one pass, as they are now, and no subscription is left behind.

The repeated passes need two things remembered between them: the brush to hand out and whether the animation still has to be tried. I keep these in headerPaintBrush and headerAnimationPending, both set at load. The pending flag is cleared before the await, so the animation is attempted once per load pass and is not restarted each time a container appears. If it completes and leaves a non-null background, headerPaintBrush becomes that brush; otherwise it stays the plain one, which matches the present fallback. The viewer is also created by cloning, so setting both fields afresh at load matters, as a clone might carry old values.

Timing deserves care. StatusChanged can fire while the grid is measuring, and starting an animation from inside that is asking for trouble, so the handler unsubscribes, yields, and only then paints. Unsubscribing first means several notifications in a row lead to one pass. Containers generated during the await in column 0 are not lost either, because the remaining indexes are looked up after it, and the subscription follows directly after the loop with no await in between.

There is a cost I accept. While some column still has no header, each round of generation walks the columns again and reassigns their backgrounds. Assigning the same brush again is cheap, but a header background set by other code in that period would be overwritten. The Loaded task itself still ends after the first pass, so whatever awaits it is not held up by a column that stays hidden.

A test should pin down four cases: all headers present, painted in one pass with nothing subscribed; a later column missing and then generated, which ends up with the shared brush; column 0 missing with an ImageBrush, where CreateAnimatedBackground is called once when it appears and the others follow; and no header row at the first load, where a second load paints.

@@ -2,7 +2,8 @@
  * Paints a DataGrid's column headers once its columns exist, taking the brush from the first
  * column's header style Background setter or else from headerBackground. When that brush is an
  * ImageBrush, the first header gets an animated background, which is then reused for the remaining
- * headers. The columnsDirty flag keeps later loads from repainting.
+ * headers. Headers that are generated later are painted when they appear. The columnsDirty flag
+ * keeps later loads from repainting once the header row has been found.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -25,6 +26,12 @@
 {
     public delegate void UpdateMVTDynamicHandler(string tagName);
 
+    // Brush given to the headers; becomes column 0's animated brush once that animation completed.
+    private Brush headerPaintBrush;
+
+    // True while the animation for column 0 still has to be tried.
+    private bool headerAnimationPending;
+
     private async Task dataGrid_Loaded(object sender, RoutedEventArgs e)
     {
         if (columnsDirty)
@@ -35,10 +42,6 @@
 
         if (((DataGrid)dataGrid).Columns.Count == 0)
             return;
-
-        // Set before the header lookup below, so if headers are not yet generated nothing is
-        // painted and later loads still return early.
-        columnsDirty = true;
 
         Brush brushBack = headerBackground.SelectedBrush;
 
@@ -53,30 +56,62 @@
         if (columnHeaders == null)
             return;
 
-        bool iscompleted = false;
-        Brush backColumnTemp = null;
+        // Set only once the header row exists, so a load that comes too early can be repeated, and
+        // before the await below, so a second load does not start a parallel pass.
+        columnsDirty = true;
+
+        headerPaintBrush = brushBack;
+        headerAnimationPending = brushBack is ImageBrush;
+        await PaintColumnHeaders(columnHeaders.ItemContainerGenerator);
+    }
+
+    // Paints every header that has a container. If some have none yet, another pass follows when
+    // the generator has produced more.
+    private async Task PaintColumnHeaders(ItemContainerGenerator generator)
+    {
+        generator.StatusChanged -= columnHeaders_StatusChanged;
+        bool allPainted = true;
 
         for (int i = 0; i < ((DataGrid)dataGrid).Columns.Count; i++)
         {
             // Headers whose containers are not realized come back as something other than
-            // DataGridColumnHeader and are skipped.
-            DependencyObject dependencyObject = columnHeaders.ItemContainerGenerator.ContainerFromIndex(i);
-            if (!(dependencyObject is DataGridColumnHeader column))
+            // DataGridColumnHeader and are left for a later pass.
+            if (!(generator.ContainerFromIndex(i) is DataGridColumnHeader column))
+            {
+                allPainted = false;
                 continue;
+            }
 
             // Only column 0 is animated, and later columns rely on it running first.
-            if (i == 0 && brushBack is ImageBrush)
+            if (i == 0 && headerAnimationPending)
             {
-                column.Background = brushBack;
-                iscompleted = await headerBackground.CreateAnimatedBackground(column);
-                if (iscompleted)
-                    backColumnTemp = column.Background;
+                headerAnimationPending = false;
+                column.Background = headerPaintBrush;
+                bool iscompleted = await headerBackground.CreateAnimatedBackground(column);
+                if (iscompleted && column.Background != null)
+                    headerPaintBrush = column.Background;
                 continue;
             }
 
             // Example: if the animation completed, columns 1 to n share column 0's animated brush;
-            // otherwise they get brushBack.
-            column.Background = iscompleted && backColumnTemp != null ? backColumnTemp : brushBack;
+            // otherwise they get the brush chosen at load.
+            column.Background = headerPaintBrush;
         }
+
+        if (!allPainted)
+            generator.StatusChanged += columnHeaders_StatusChanged;
+    }
+
+    private async void columnHeaders_StatusChanged(object sender, EventArgs e)
+    {
+        ItemContainerGenerator generator = (ItemContainerGenerator)sender;
+        if (generator.Status != GeneratorStatus.ContainersGenerated)
+            return;
+
+        // Unsubscribed first, so several notifications lead to one pass. The yield lets a running
+        // layout pass finish before the headers are touched.
+        generator.StatusChanged -= columnHeaders_StatusChanged;
+        await Task.Yield();
+        await PaintColumnHeaders(generator);
     }
 }
